The online-device scan repeats itself. The firmware-version rule, which parses part of each Version and compares it with 441, is written out in two separate conditions. Three exit paths (no devices, outdated firmware, exception) each restore the Loading and RefreshEnabled flags and send an almost identical tips message box. Anyone who changes the version threshold, or the way the scan ends, has to change several copies and keep them in step. The rule and the closing step should each live in one place. What users see must not change: the same branches, the same messages, and the same flag states.

InitMenu sorts the scan into three outcomes. In the first, devices are present and none is too old, so each one is opened. In the second, devices are present and at least one fails the firmware check. In the third, the list is null or empty. An exception from any step lands in the catch block. The firmware check is the lambda `int.Parse(new string(r.Version.Skip(3).Take(4).ToArray())) < 441`, and it appears twice. The first `if` uses it under `!Any`, and the `else if` uses it under `Any`. Both spell out the slice and the literal 441 separately.

The `else if` is also redundant as a condition. We only reach it when the first test was false. If the list is non-null and non-empty and the first test failed without throwing, then `Any` of the version check must already be true. A throwing parse would have gone to the catch before the second test ran. So once the list is non-empty, the second evaluation can only come out true. Stating the non-empty check once, as a local `hasDevices`, and writing the second branch as `else if (hasDevices)` keeps the same branching. It also drops the second pass over the list.

For the rule itself, I want one static predicate, `IsVersionTooOld`, that does the slice-and-parse and compares the result with a named constant holding 441. I can pass it straight to `Any` as a method group. I keep the comment on the rule, since its examples still hold. A Version of ABC0445X gives 445, which is not below 441, so it passes. ABC0440X gives 440, which is below 441, so the whole list is blocked. A non-numeric slice still throws from int.Parse inside the first `Any` and reaches the catch, exactly as it does now.

The second duplication is the closing sequence. The version branch, the empty-list branch and the catch each set RefreshEnabled to true and Loading to false. Each then checks whether CurrentCommandSettings is null or empty, and if so awaits a ShowMessageBoxMessage. Title is ID_STRING_TIPS, the buttons are Ok and the icon is None. The only thing that differs is the message key: ID_STRING_SCANNER_NOT_SN on the version branch and ID_STRING_SCANNER_NOT_FOUND on the other two. A private `FinishWithTipAsync(string messageKey)` can carry the flags, the settings check and the send. Each branch then shrinks to one awaited call. The order is kept: flags first, then the optional message. The catch still writes to the console before it calls the helper. Awaiting inside a catch is already done in the present code, so nothing new is needed there.

I considered folding the success path into the helper as well, since it also sets the two flags. It sends no message, though, and passing a null key just to skip the message would make the helper harder to read than the two assignments it saves. I also leave the CurrentCommandSettings guard in place. The version and empty branches always see an empty list there, because it was cleared at the start. In the catch it decides whether a message appears at all. It is part of the observable behaviour, so the helper keeps it as is.

Some comments need attention. The note in the catch about flags "below" no longer fits, because the flags now move inside the helper, so I reword it. The note on the version branch still holds, because the settings are still empty there and the message always appears. The message keys keep their exact text, since they are looked up through GetLanguage.

Two examples. For a single device whose Version is XYZ0450A, the present code parses 450 in the first `Any`, finds nothing below 441 and opens the device. The new code calls IsVersionTooOld, gets false, and takes the same path. For a device with XYZ0300A, the present code parses 300 twice, once in each condition, and then shows ID_STRING_SCANNER_NOT_SN. The new code parses it once, falls to `else if (hasDevices)`, and shows the same message with RefreshEnabled true and Loading false.

A test should pin down the three exits. A null or empty list should give the NOT_FOUND message. A list holding one old version should give NOT_SN with no device opened. A non-numeric Version should give NOT_FOUND through the catch. In every case the test should check that Loading ends false and RefreshEnabled ends true. A further case should check that a version of exactly 441 passes.

@@ -38,6 +38,9 @@
 
         private readonly IMessenger Messenger;
 
+        // Devices whose parsed Version number falls below this value block the whole list.
+        private const int MinimumVersion = 441;
+
         public GlobalVariable GlobalVariable;
 
         public override string TitleText { get; set; }
@@ -117,7 +120,8 @@
                 // as an integer. For a version like ABC0445X it reads 0445, which gives 445 and
                 // passes; ABC0440X gives 440 and blocks the whole list. A non-numeric slice makes
                 // int.Parse throw, which lands in the catch block.
-                if (deviceList != null &&  deviceList.Count != 0 && !deviceList.Any(r => int.Parse(new string(r.Version.Skip(3).Take(4).ToArray())) < 441))
+                bool hasDevices = deviceList != null && deviceList.Count != 0;
+                if (hasDevices && !deviceList.Any(IsVersionTooOld))
                 {
                     foreach (var device in deviceList)
                     {
@@ -144,61 +148,53 @@
                     RefreshEnabled = true;
                     Loading = false;
                 }
-                else if (deviceList != null && deviceList.Count > 0 && deviceList.Any(r => int.Parse(new string(r.Version.Skip(3).Take(4).ToArray())) < 441))
-                {
-                   
-                    RefreshEnabled = true;
-                    Loading = false;
-                    // The settings were cleared above and nothing is added on this path, so the
-                    // version message appears whenever this branch runs.
-                    if (CurrentCommandSettings == null ||CurrentCommandSettings.Count == 0)
-                    {
-                        await Messenger.Send(new ShowMessageBoxMessage()
-                        {
-                            Title = "ID_STRING_TIPS".GetLanguage(GlobalVariable),
-                            Message = "ID_STRING_SCANNER_NOT_SN".GetLanguage(GlobalVariable),
-                            ButtonDefinitions = ButtonEnum.Ok,
-                            Icon = MsBox.Avalonia.Enums.Icon.None
-                        });
-                    }
-
-
+                else if (hasDevices)
+                {
+                    // Reached only when at least one Version is too old. The settings were cleared
+                    // above and nothing is added on this path, so the version message appears
+                    // whenever this branch runs.
+                    await FinishWithTipAsync("ID_STRING_SCANNER_NOT_SN");
                 }
                 else
                 {
                     // Reached when GetOnlineDevice returns null or an empty list.
-                    RefreshEnabled = true;
-                    Loading = false;
-                    if (CurrentCommandSettings == null || CurrentCommandSettings.Count == 0)
-                    {
-                        await Messenger.Send(new ShowMessageBoxMessage()
-                        {
-                            Title = "ID_STRING_TIPS".GetLanguage(GlobalVariable),
-                            Message = "ID_STRING_SCANNER_NOT_FOUND".GetLanguage(GlobalVariable),
-                            ButtonDefinitions = ButtonEnum.Ok,
-                            Icon = MsBox.Avalonia.Enums.Icon.None
-                        });
-                    }
+                    await FinishWithTipAsync("ID_STRING_SCANNER_NOT_FOUND");
                 }
             }
             catch (Exception ex)
             {
                 // The error goes only to the console; the view learns of it through the flags
-                // below and the message box.
+                // and the message box handled by FinishWithTipAsync.
                 Console.WriteLine($"加载在线设备发生错误:" + ex.Message);
-                RefreshEnabled = true;
-                Loading = false;
                 // The message is shown only if no settings were read before the failure.
-                if (CurrentCommandSettings == null || CurrentCommandSettings.Count == 0)
-                {
-                    await Messenger.Send(new ShowMessageBoxMessage()
-                    {
-                        Title = "ID_STRING_TIPS".GetLanguage(GlobalVariable),
-                        Message = "ID_STRING_SCANNER_NOT_FOUND".GetLanguage(GlobalVariable),
-                        ButtonDefinitions = ButtonEnum.Ok,
-                        Icon = MsBox.Avalonia.Enums.Icon.None
-                    });
-                }
+                await FinishWithTipAsync("ID_STRING_SCANNER_NOT_FOUND");
+            }
+        }
+
+        /// <summary>
+        /// Parses the fourth to seventh characters of the Version; a non-numeric slice throws.
+        /// </summary>
+        private static bool IsVersionTooOld(DeviceDetails device)
+        {
+            return int.Parse(new string(device.Version.Skip(3).Take(4).ToArray())) < MinimumVersion;
+        }
+
+        /// <summary>
+        /// Restores the scan flags and, if no settings were read, shows the given tip message.
+        /// </summary>
+        private async Task FinishWithTipAsync(string messageKey)
+        {
+            RefreshEnabled = true;
+            Loading = false;
+            if (CurrentCommandSettings == null || CurrentCommandSettings.Count == 0)
+            {
+                await Messenger.Send(new ShowMessageBoxMessage()
+                {
+                    Title = "ID_STRING_TIPS".GetLanguage(GlobalVariable),
+                    Message = messageKey.GetLanguage(GlobalVariable),
+                    ButtonDefinitions = ButtonEnum.Ok,
+                    Icon = MsBox.Avalonia.Enums.Icon.None
+                });
             }
         }
     }
